Reading PeakPower or CenterFrequency back from text can damage the request. If one item in the list is malformed, the call throws but leaves the array half replaced, or swapped for one padded with zeros. Even when parsing succeeds, a list of the same length is written into the array a caller assigned earlier, so the caller's own data changes. A list should either take effect completely or leave the request as it was, and arrays handed over or fetched earlier should keep their contents. Accepted text, blank handling and exceptions should stay the same.

The trouble sits in ParsePropertyFromString, in the two branches that read lists of numbers. Both branches split the text on commas, make sure the property holds an array of the right length, and then parse each item straight into that live array. The request is therefore being changed while the text is still being checked, and nothing puts it back if an item turns out to be unreadable.

Take a request whose PeakPower is {-10, 2.5} and feed it the text "0,abc". The lengths match, so the existing array is kept. The loop stores 0 in the first slot, then double.Parse throws a FormatException on "abc". The caller sees a failure, yet PeakPower is now {0, 2.5}, a pair that appears neither in the old settings nor in the text.

With a different length it is worse. Starting from the same {-10, 2.5}, the text "1,2,x" first assigns a fresh three-slot array through the setter, fills two slots and then throws. PeakPower ends up as {1, 2, 0}. The old values are gone, and the last segment has a peak power of zero that nobody asked for. These are per-segment inputs to ranging, so a plausible but wrong number is more harmful than a visible error.

The second problem needs no malformed text at all. The property comment says the array reference is shared with the parameters object and not copied. If a caller does double[] p = {-10, 2.5}, assigns it to PeakPower and later has the request parse "0,1", the present loop writes into p itself, and p reads {0, 1} afterwards. A caller that gives one array to two requests would find that parsing text into one of them changes the other as well.

The same sharing may reach further. If the parameters are ever cloned with a shallow copy, the clone would hold the same array and would shift under whoever is using it. I have not confirmed how Clone treats arrays, so that still has to be checked, but the fix should not depend on the answer. Once parsing stops writing into arrays that are already in use, the question no longer matters for this path.

Both problems have one cause, which is that the destination doubles as the scratch space. The remedy is to parse into a local array and assign the property only when every item has been read. Assignment is then the single step that changes the request, and it comes after everything in the text that can fail. I put this in a small private static method, ParseDoubleArray, which takes the text and returns either a finished array or null.

I considered keeping the array reuse and copying the parsed values in at the end. That would cure the half-written state, but it would still overwrite the caller's array, so it solves only one half. Catching the exception and restoring a saved copy has the same weakness, and it adds code that exists only to undo a write that need not happen. Cloning inside the property accessors would also break the link, but it would change what every ordinary get and set does, and the sharing there is documented behaviour that callers may rely on.

One helper for both properties is better than repairing each branch separately. The two branches differ only in the property they name, and the existing comment on the second says it follows the same rules as the first. With the rule in one method they cannot drift apart, and each branch shrinks to a single assignment in the same form as the RFRangingMode and NumAcquisitions branches above it.

Run the earlier inputs through the new lines. With "0,abc", the helper fills the first slot of its own array, double.Parse throws, and the setter is never reached, so PeakPower is still {-10, 2.5}. With "1,2,x" the outcome is the same. With "0,1", PeakPower becomes a new array {0, 1} while p keeps {-10, 2.5}. A trailing comma, as in "1,2,", still fails on its empty last item, only now without leaving {1, 2, 0} behind.

What is accepted does not move. Blank or whitespace-only text still gives null, splitting is still on commas, and items are still read with double.Parse in the invariant culture, so the same text yields the same numbers. The exceptions are the same too, because I let double.Parse throw as it does today and do not wrap it. A null val still fails at the Trim call. Nothing about the written text needs to change, so saved settings remain readable.

There is one difference that a caller could notice on the success path. Code that fetches PeakPower or CenterFrequency, keeps the reference, and expects it to reflect a later parse of the same length will now hold the old values. It already could not count on that, since a list of another length has always produced a new array. Fetching the property again gives the current values. I state this in the comments on both properties, next to the remark about sharing.

The setter also sees different calls. Today a parse of matching length never goes through it, and a parse of a new length hands it an array of zeros that is filled in afterwards. Under the new lines it is called once per successful parse with the finished values. The accessors forward straight to the parameters object, and if its setter does any work of its own, receiving complete data is probably what it expects.

The other two branches need no repair. Enum.Parse and int.Parse each produce a single value before anything is assigned, so a failure there already leaves the property untouched. I leave their culture and their exceptions alone. The comment above the chain does need new wording, because it can now state one rule for all four names: text that cannot be read throws and the property keeps its value.

Tests should pin the failure case for both properties, once with a list of matching length and once with a different length, checking that the FormatException arrives and that the previous array is still there with its contents intact. A second group should assign an array, parse a valid list of the same length, and check that the property has the new numbers while the assigned array has the old ones. Whitespace giving null and a plain "-10,2.5" being read correctly round it off, since those are the behaviours that must not shift.

@@ -5,7 +5,8 @@
  * "CompleteEventArgs+"-prefixed keys, on top of what the base class stores. RFAutoRangingRequest
  * owns an RFAutoRangingParameters object and exposes its fields as pass-through properties. It
  * forwards Complete subscriptions to the algorithm, keyed by the parameters' Guid, and turns the
- * parameters into Name=value text and back.
+ * parameters into Name=value text and back. Reading an array back from text replaces the whole
+ * array or, if the text is malformed, leaves the current one untouched.
  */
 using System;
 using System.Text;
@@ -195,6 +196,8 @@
         public double[] PeakPower
         {
             // The array reference is shared with the parameters object, not copied.
+            // ParsePropertyFromString assigns a new array and never writes into the current one,
+            // so a reference obtained earlier keeps its old values after a parse.
             get { return PhysicsParameters.PeakPower; }
             set { PhysicsParameters.PeakPower = value; }
         }
@@ -204,6 +207,8 @@
         /// </summary>
         public double[] CenterFrequency
         {
+            // Shared by reference and replaced as a whole by ParsePropertyFromString, just like
+            // PeakPower.
             get { return PhysicsParameters.CenterFrequency; }
             set { PhysicsParameters.CenterFrequency = value; }
         }
@@ -243,6 +248,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a comma-separated list of numbers in the invariant culture into a new array
+        /// </summary>
+        /// <param name="val">The list as text, without the property name</param>
+        /// <returns>The parsed values, or null if the text is empty or whitespace-only</returns>
+        private static double[] ParseDoubleArray(string val)
+        {
+            // An empty or whitespace-only value maps back to null, which mirrors how ToString
+            // writes a null array.
+            if (val.Trim() == string.Empty) return null;
+
+            // The values are collected in a local array, so a malformed item makes double.Parse
+            // throw before the caller has assigned anything. For example, "1,2,x" throws on the
+            // third item and the two values already read are simply discarded.
+            string[] ss = val.Split(new char[] { ',' });
+            double[] result = new double[ss.Length];
+            for (int i = 0; i < result.Length; i++) result[i] = double.Parse(ss[i], CultureInfo.InvariantCulture);
+            return result;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -269,38 +294,15 @@
 
         public override void ParsePropertyFromString(string name, string val)
         {
-            // The comparison is case-sensitive and unknown names are ignored. Enum.Parse and
-            // int.Parse throw on text they cannot read, and int.Parse uses the current culture.
+            // The comparison is case-sensitive and unknown names are ignored. Text that cannot be
+            // read throws, and the property then keeps the value it had, because each value is
+            // parsed completely before it is assigned. int.Parse uses the current culture.
             if (string.Compare(name, "RFRangingMode") == 0) RFRangingMode = (AutoRangingMode)Enum.Parse(typeof(AutoRangingMode), val);
             else if (string.Compare(name, "NumAcquisitions") == 0) NumAcquisitions = int.Parse(val);
-            else if (string.Compare(name, "PeakPower") == 0) {
-                // An empty or whitespace-only value maps back to null, which mirrors how ToString
-                // writes a null array.
-                if (val.Trim() == string.Empty) PeakPower = null;
-                else
-                {
-                    string[] ss = val.Split(new char[] { ',' });
-                    // An existing array of the right length is reused and overwritten in place;
-                    // otherwise a new one is assigned through the setter. For example, "1,2,3"
-                    // against a current length of 2 allocates three slots. A malformed item makes
-                    // double.Parse throw partway, which can leave earlier elements already
-                    // replaced.
-                    if (PeakPower == null || (PeakPower.Length != ss.Length)) PeakPower = new double[ss.Length];
-                    for (int i = 0; i < PeakPower.Length; i++) PeakPower[i] = double.Parse(ss[i], CultureInfo.InvariantCulture);
-                }
-            }
-            else if (string.Compare(name, "CenterFrequency") == 0) {
-                // CenterFrequency follows the same rules as PeakPower: blank text gives null, a
-                // same-length array is reused, and otherwise a new array is allocated before
-                // parsing in the invariant culture.
-                if (val.Trim() == string.Empty) CenterFrequency = null;
-                else
-                {
-                    string[] ss = val.Split(new char[] { ',' });
-                    if (CenterFrequency == null || (CenterFrequency.Length != ss.Length)) CenterFrequency = new double[ss.Length];
-                    for (int i = 0; i < CenterFrequency.Length; i++) CenterFrequency[i] = double.Parse(ss[i], CultureInfo.InvariantCulture);
-                }
-            }
+            // The current arrays may be shared with callers, so they are replaced and never
+            // overwritten in place, even when the new list has the same length.
+            else if (string.Compare(name, "PeakPower") == 0) PeakPower = ParseDoubleArray(val);
+            else if (string.Compare(name, "CenterFrequency") == 0) CenterFrequency = ParseDoubleArray(val);
         }
     }
 }
